Every text the program copies replaces what the clipboard holds, so gathering links, item infos, name lists or film lists from several items means pasting after each copy. With Caps Lock on, these copies should go below the clipboard text instead: a single line directly under it, a text of several lines after an empty line. A text that already stands there as whole lines is not added again, and an item with nothing to copy leaves the clipboard alone. Shift and Ctrl keep their meanings, the path, file name and item name commands stay unchanged, and with Caps Lock off everything copies as today.

The item info, name list and film list commands each hand their text straight to MainBase.CopyToClipboard, and so does the shared tail that deals with a link left in say. Nothing in these places looks at what the clipboard already holds. Each call passes only the newest text, so a person who wants the links of five films has to switch to another window and paste five times.

The need is therefore a way to gather. It belongs in this dispatcher, because this is where the finished text and the state of the keys meet. CopyToClipboard itself probably serves many other parts of the program that want a plain replacement, so changing its meaning would reach much further than the wish does. A small helper beside ProcessForView that decides between replacing and adding, and still writes through CopyToClipboard, keeps the effect to the four calls I can name.

The harder question is which key turns it on. Shift and Ctrl are the obvious candidates, but they are taken: in the name list Ctrl flips LocalPerson and Shift asks for role 3 instead of 1, and in the film list Ctrl cycles FilmTitleFrom while Shift alone picks InRoles. Giving either of them a second meaning would break a combination that works now. The tail is also reached with modifiers held, since it copies only when nowAll is false.

Caps Lock is free in all four places and suits the job better than a held key. Gathering is a mode one stays in for several clicks, and a lock key stays on without a finger on it. It also combines with every mix of Shift and Ctrl, so a film list with another title form can be gathered as well. Console.CapsLock reads it directly from the standard library, so no setting has to be stored and no menu entry or translated label is needed.

The price is that somebody who copies with Caps Lock on by accident now gets an addition where a replacement happened before. That is the requested difference, and it loses nothing: the new text is still there, under the old one. With Caps Lock off the helper passes the text on untouched as its first step, so that path hands CopyToClipboard exactly the string it gets today.

Take a clipboard holding Alpha and a link text Beta. Under the present lines the call passes Beta and Alpha is gone. With Caps Lock on, the new lines read Alpha, find that Beta is not among its lines, and write Alpha, a line break and Beta. Clicking the same link once more finds Beta as a whole line and writes nothing, so a double click while gathering does no harm.

The comparison has to work on whole lines and not on bare substrings. If the clipboard holds Alpha One and the next text is Alpha, a plain search finds Alpha inside the first title and wrongly drops it. I put a line break in front of and behind both strings before searching, so Alpha matches only where it fills a line, and here it is added. The search is ordinal, because a culture-dependent comparison could treat different titles or links as equal.

The same search works for texts of several lines, such as an item info. The whole run of lines has to be present in the same order before the text counts as already gathered. Two name lists that share some actors but not all are therefore both kept in full, which is right, since dropping the shared lines from the second would make it a wrong list.

Line breaks need care, because the texts and whatever another program left on the clipboard may use different forms. I bring both to a single line feed before comparing and joining, and turn the result into Environment.NewLine when it is written. Breaks at the two ends are dropped at the same step, so a trailing break in the clipboard text does not open an unwanted gap. A text of several lines gets an empty line before it, since two infos run together are hard to tell apart, while links and single titles simply stack.

An item may have nothing to give. The tail tests only for null, so an empty say with nowAll false goes to CopyToClipboard today. While gathering, that could cost everything collected so far, so the helper returns before it touches the clipboard when nothing but line breaks is left of the text. With Caps Lock off I leave the empty case as it is, because changing it is not part of this wish.

If the clipboard holds an image or a list of files, Clipboard.GetText returns an empty string, and the new text replaces it like an ordinary copy. There is nothing sensible to add a line to in that case. A text that came from another program is treated like any other and is added to; remembering which text was our own would need extra state and would surprise a user who starts a list by hand and continues it here.

Reading the clipboard is a new step that can fail, because Clipboard.GetText may throw when another program holds the clipboard open. I let that exception travel up and do not fall back to replacing, since a fallback would throw away the gathered text. It does make the order of steps matter, though: the name list now flips LocalPerson back only after CopyToClipboard, and the film list restores FilmTitleFrom only after it. An exception in between would leave the user's setting changed.

So both commands first read their text into a local, then put the setting back, and only then copy. The result is the same, because the string is already complete when it is passed on; with LocalPerson true and Ctrl held, the names are still read with false and the setting is true again afterwards. The two comments that speak of restoring after the copy become wrong and have to say so correctly. The path, file name and item name commands call CopyItemPath, CopyFileName and CopyItemName, which probably do their own copying, so I leave them alone.

Tests should pin the joining rules on plain strings: one line under one line, an empty line before several lines, mixed line breaks, a repeated text and the Alpha One case. By hand I would check that Caps Lock off still replaces, that an image on the clipboard is replaced, that an empty link leaves the gathered text in place, and that Ctrl on the name list and the film list leaves both settings as they were. It also remains to be checked that CopyToClipboard stores the joined string without altering it.

@@ -3,7 +3,9 @@
  * in step with the settings. ProcessForView reads the clicked item's name, its tag, the menu it
  * sits in and the held modifier keys. It then picks exactly one branch for that menu context, and
  * most commands run directly and return. Others leave a toggle name in fName, or a text in say,
- * which the shared tail handles by opening or copying the text and then calling ToggleData. The
+ * which the shared tail handles by opening or copying the text and then calling ToggleData. Texts
+ * that ProcessForView copies itself go through CopyOrCollect, which adds them below the clipboard
+ * text while Caps Lock is on. The
  * helpers below cache menu items, state characters and tooltip texts in static fields that later
  * status-line updates read.
  */
@@ -330,19 +332,21 @@
         case "FileName"  : CopyFileName(); return true;
         case "CopyName" :
         case "NextName"  : CopyItemName(rName == "NextName"); return true;
-        case "ItemInfo"  : MainBase.CopyToClipboard(curItem.GetItemString("Info")); return true;
+        case "ItemInfo"  : CopyOrCollect(curItem.GetItemString("Info")); return true;
 
         case "NameList"  :
-          // Ctrl flips LocalPerson only for this copy and flips it back after it; Shift asks
-          // GetInRole for role 3 instead of 1.
+          // Ctrl flips LocalPerson only while the names are read and flips it back before the
+          // copy, which may fail on a busy clipboard; Shift asks GetInRole for role 3 instead of
+          // 1.
           if (ctrl) AppSettings.LocalPerson = !AppSettings.LocalPerson;
-          MainBase.CopyToClipboard(db.GetInRole(ofItem.FilmID, shift ? 3 : 1));
+          string names = db.GetInRole(ofItem.FilmID, shift ? 3 : 1);
           if (ctrl) AppSettings.LocalPerson = !AppSettings.LocalPerson;
+          CopyOrCollect(names);
           return true;
         case "FilmList"  :
           // Ctrl cycles FilmTitleFrom for one copy only, advancing 1 step or 2 with Shift, modulo
           // 3. From value 2, Ctrl gives 3 % 3 = 0 and Ctrl+Shift gives 4 % 3 = 1. The saved value
-          // is restored once the copy is done.
+          // is restored once the text is read, before it is copied.
           FilmTitle from = AppSettings.FilmTitleFrom;
           if (ctrl)
           {
@@ -351,9 +355,10 @@
             AppSettings.FilmTitleFrom = (FilmTitle)(index % 3);
           }
           // Shift alone copies the person's roles, while any other mix copies the film names.
-          MainBase.CopyToClipboard(shift && !ctrl ?
-            name1.InRoles : name1.FilmNames);
+          string films = shift && !ctrl ?
+            name1.InRoles : name1.FilmNames;
           AppSettings.FilmTitleFrom = from;
+          CopyOrCollect(films);
           return true;
 
         default: CopyFromList(click, false); return true;
@@ -614,12 +619,13 @@
       default: return false;
     }
 
-    // say holds a site text or link; nowAll opens it as the view kind, and otherwise it is copied.
+    // say holds a site text or link; nowAll opens it as the view kind, and otherwise it is copied
+    // or, with Caps Lock on, added to the clipboard text.
     if (say != null)
     {
       if (nowAll)
            OpenPath(curItem, null, say, view);
-      else MainBase.CopyToClipboard(say);
+      else CopyOrCollect(say);
     }
 
     // Reached by commands that only toggle a named setting, and by those that set nothing, with a
@@ -668,6 +674,66 @@
     else Common.ShowInfo(info, Reflected.Invoke(db, call));
   }
 
+  #region CollectTexts
+
+  /// <summary>
+  /// With Caps Lock off, the text replaces the clipboard content. With Caps Lock on, it is added
+  /// below the text already there, so that the texts of several items can be pasted at once.
+  /// </summary>
+  static void CopyOrCollect(string text)
+  {
+    if (!Console.CapsLock)
+    {
+      MainBase.CopyToClipboard(text);
+      return;
+    }
+
+    // An item that has nothing to copy must not wipe the texts collected so far.
+    string added = EvenLines(text);
+    if (added.Length == 0) return;
+
+    // GetText returns an empty string when the clipboard holds an image or files; these are
+    // replaced like in an ordinary copy.
+    string held = EvenLines(Clipboard.GetText());
+    if (held.Length == 0)
+      MainBase.CopyToClipboard(text);
+    else if (!HasWholeLines(held, added))
+      MainBase.CopyToClipboard(JoinTexts(held, added));
+  }
+
+  /// <summary>
+  /// Turns every line break into a single '\n' and drops the breaks at both ends, so that texts
+  /// from different sources can be compared and joined; null gives an empty string.
+  /// </summary>
+  static string EvenLines(string text)
+  {
+    if (text == null) return string.Empty;
+    return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n');
+  }
+
+  /// <summary>
+  /// Returns true when added stands in held as one or more complete lines. Both texts must come
+  /// from EvenLines.
+  /// </summary>
+  static bool HasWholeLines(string held, string added)
+  {
+    // The outer breaks keep "Alpha" from being found inside the line "Alpha One".
+    string lines = "\n" + held + "\n";
+    return lines.IndexOf("\n" + added + "\n", StringComparison.Ordinal) >= 0;
+  }
+
+  /// <summary>
+  /// Puts added below held, after an empty line when added has several lines itself, and gives the
+  /// result the line breaks of the system.
+  /// </summary>
+  static string JoinTexts(string held, string added)
+  {
+    string space = added.IndexOf('\n') >= 0 ? "\n\n" : "\n";
+    return (held + space + added).Replace("\n", Environment.NewLine);
+  }
+
+  #endregion
+
   #region SelectLanguage.cs
 
   /// <summary>
